The quest reward schedule cannot be started over. Its position and shuffled slots live in the singleton for the whole session. A new game, or a test that wants a known starting point, inherits whatever progress the last session left, including a half-used column. Callers need a public way to put the schedule back to its first slot with a fresh shuffle.

GetQuestRewards reads one slot per call from rewardsDict at nowRewardPos. It steps y down the rows, and after the last row it moves x one column right. When x reaches maxColumn, it sets x back to 0 and calls InitRewardsDict. That is the only moment the schedule ever restarts. Nothing outside the class can reach nowRewardPos, maxColumn or InitRewardsDict, because they are all private, and Instance builds the manager only once. So the schedule is tied to how many rewards have been handed out since the process started.

One caller reads GetQuestRewards(q.Bonus) during play. A test samples GetQuestRewards(10)[0] over many calls. Both start wherever the previous user stopped. Say there are two incident rows with ListNum 3 and 5, which gives maxColumn 5. After seven calls the position is x = 3, y = 1. The next caller therefore gets the tail of an old shuffle instead of a fresh one, and it cannot know how many calls remain before the reshuffle.

I want one public method, ResetQuestRewards, that starts the schedule over. It sets nowRewardPos back to a new Vec2<int>(0,0), using the same constructor the field initialiser already uses. It sets maxColumn to 0 and calls InitRewardsDict, so every row gets a new shuffle and the widest column is measured again. I could expose nowRewardPos or make InitRewardsDict public instead. That would let callers rebuild the slots without moving the position, or move the position past the column bound. Wrapping all of it in one call keeps position, width and slots consistent, which the automatic reshuffle in GetQuestRewards already does for itself.

Setting maxColumn to 0 first matters for how the comment in InitRewardsDict reads, not for the numbers with today's data. QuestIncidentDic is loaded once in Init, so the new maximum comes out the same. The comment saying maxColumn is never reset becomes false, though, so I rewrite it: the automatic rebuild still keeps the old value, and only the new method clears it. The header says the position and schedule stay in the instance between calls. I extend that sentence to name the way they now get restarted. GetQuestRewards itself does not change, so existing callers and the test get exactly what they get today unless they call the new method.

In the two-row example, after seven calls and a reset, the next call reads row 0, slot 0 of a newly shuffled list, instead of row 1, slot 3 of the old one. From there, exactly 2 × 5 = 10 calls pass before the automatic reshuffle. A test should pin down that count after a reset that follows partial progress. It can also use rows where ListNum is 1 and SelectNum is at least 1, so every slot is 1. Then, right after a reset, each of the first calls must apply its row's reward, for example bonus 10 with GoldMult 2 giving 20 for a type 2 row.

@@ -4,7 +4,7 @@
  * to SelectNum are set to 1. GetQuestRewards reads one slot per call, moving down the rows and
  * then across the columns. Once the widest column is passed, it rebuilds the schedule. A slot of 1
  * adds the row's incident reward to the gold bonus, and the position and schedule stay in the
- * instance between calls.
+ * instance between calls until ResetQuestRewards starts them over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +117,17 @@
         return dictRet;
     }
 
+    /// <summary>
+    /// Starts the reward schedule over: the position goes back to the first row and column,
+    /// the widest column is measured again and every row gets a fresh shuffle.
+    /// </summary>
+    public void ResetQuestRewards()
+    {
+        nowRewardPos = new Vec2<int>(0,0);
+        maxColumn = 0;
+        InitRewardsDict();
+    }
+
     int maxColumn = 0;
     private void InitRewardsDict()
     {
@@ -140,7 +151,7 @@
             
             rewardsDict.Add(i, list);
             // maxColumn keeps the longest row length seen and is not reset when the schedule is
-            // rebuilt.
+            // rebuilt on its own; only ResetQuestRewards clears it before rebuilding.
             if(maxColumn < list.Count)
             {
                 maxColumn = list.Count;
